Every supported verb in SendHttpRequest has its own full copy of the request code. Each copy creates a client, sets the same two default headers, sends, reads the body and catches errors. The copies already differ in small ways, and changing a header or adding a verb means editing four places that can drift apart.

There should be one request path that all verbs share. The verb decides only what is sent. For every existing verb, and for unmatched methods, callers should see exactly the same strings as they do today.

SendHttpRequest picks a verb by comparing method against four table strings, at indexes 2618, 2671, 2713 and 2720, in separate if checks. Each matching branch is a complete request on its own. It wraps a try, creates a fresh HttpClient and adds the two default headers from lookups 2625 and 2646 with baseUrl and ApiKey. Then it calls one of GetAsync, PostAsync, PutAsync or DeleteAsync, reads the response, and on any exception writes lookup 2603 plus the exception message into responseBody. The header setup, the disposal, the catch block and the error text appear four times. The POST and PUT branches also repeat the body construction line for line.

The cost is upkeep and consistency. The four copies already differ in one real way that has to stay: GET and DELETE read the response with ReadAsStringAsync, which honours a charset in the response header. POST and PUT read raw bytes and decode them as UTF-8. That difference is easy to miss when the same code sits in four places. Any future change to headers or to the error text has to be made four times and kept in sync by hand.

I want each if check to record two facts and nothing else: which HttpMethod to use, and whether requestContent goes out as a body. A single private helper then performs the request. HttpClient.SendAsync with an HttpRequestMessage is what GetAsync, PostAsync, PutAsync and DeleteAsync all come down to. Sending an explicit message with HttpMethod.Get, Post, Put or Delete therefore produces the same request on the wire, with the same default headers applied.

One option is to turn the checks into else-if or a switch over the table strings. A switch cannot be used, because the cases are runtime lookups, not constants. I also keep the separate if structure and the comment that explains it. The checks only assign two locals, so keeping them separate costs nothing. The "last matching check decides" rule stays easy to state. The only case where the outcome could differ is two of the table strings comparing equal. The old code would then fire two requests and return the second result. The new code fires one request, for the last match. Since the four strings name different verbs, that case should not arise.

Another option is to keep four branches and pull out only a helper that builds a configured client. That removes the header duplication but leaves four sends, four catches and two copies of the body construction. The point is to have one path, so the helper owns the whole request, including the try/catch. It returns either the decoded body or the error text.

The two reading styles are kept on purpose. The helper takes sendsBody. When it is false, it returns ReadAsStringAsync, exactly as the GET and DELETE branches do. When it is true, it reads bytes and decodes them with Encoding.UTF8.GetString, exactly as POST and PUT do. Changing GET to UTF-8 bytes, or POST to charset-aware reading, might look tidier, but it could change the text callers get for non-UTF-8 responses. Nothing asks for that.

I also keep the order of operations close to the POST branch. There, the UTF-8 bytes and the ByteArrayContent with the content type from lookup 2680 are built before the client exists. The client and headers come next, and the Uri is created last, inside the send call. The helper builds the body content first when sendsBody is set. It then creates the client and adds the headers, and only then constructs the HttpRequestMessage with new Uri(requestUrl). For GET and DELETE the Content stays null, which is what GetAsync and DeleteAsync send. So when several things are wrong at once, the first failure, and therefore the error text, is the same as before.

All failures still land in one catch. A malformed requestUrl throws UriFormatException from new Uri. A null requestContent on POST or PUT makes Encoding.UTF8.GetBytes throw. A connection failure throws HttpRequestException. Each becomes lookup 2603 followed by ex.Message, returned as a string. For GET and DELETE a null requestContent is never touched, as today, because the body is built only when sendsBody is true.

Take a call whose method equals the table string at 2671, with requestContent "a=1". Today the POST branch sends the bytes of "a=1" with the lookup-2680 content type and both default headers. It decodes the response bytes as UTF-8 and returns that text. Under the new code, the 2671 check sets HttpMethod.Post and sendsBody to true. Because httpMethod is not null, the helper runs and sends the same body with the same content type and headers through SendAsync. It returns the same UTF-8 decoded text, which is assigned to responseBody.

Now take a method that matches none of the four strings, say a lower-case spelling of one of them. Today no branch runs, and the method returns the start value from lookup 2580 without touching the network. Under the new code httpMethod stays null, the guard skips the helper, and the same lookup-2580 value is returned. The ServicePointManager line still runs first in both versions, because it sits above the checks and is unchanged.

Disposal changes slightly in the caller's favour. The ByteArrayContent used to be left undisposed after PostAsync or PutAsync. Now it is owned by the HttpRequestMessage, which sits in a using block, so it is released with the request. The client, request and response are each disposed by using blocks, and a fresh HttpClient is still created per call. Keeping a client alive across calls is a separate decision and not part of this work.

Several comments become false and need mending. The file header says each matched branch creates its own client. The GET comment mentions GetAsync. The PUT comment says the branch differs from POST only in calling PutAsync. The closing comment speaks of the last matching branch's result. The comments about header names being read at call time, the unchecked status code and the explicit UTF-8 decoding move into the helper next to the code they describe. The method's XML summary stays accurate as it is.

Callers do not change. GetDepth, CreateListenKey, DeleteListenKey, CancelOrder and the rest keep the same signature and return type. A test that expects DeleteListenKey to return "{}" depends on the DELETE path returning the raw body through ReadAsStringAsync, and that path is kept.

A test should pin down four things. An unmatched method returns the lookup-2580 value without a request. A POST with null requestContent returns text starting with the lookup-2603 prefix instead of throwing. An invalid URL on GET does the same. Against a local listener, each of the four verbs should arrive with the right HTTP method and both default headers. Only POST and PUT should carry a body with the lookup-2680 content type.

@@ -1,9 +1,10 @@
 /*
  * Sends one HTTP request to requestUrl and returns the response as text. The verb is chosen by
- * comparing method against strings from StringTable. Each matched branch creates its own
- * HttpClient with two default headers holding the shared baseUrl and ApiKey values, reads the
- * body, and disposes the client. Exceptions inside a branch are caught and returned as text, so
- * callers must inspect the returned string rather than catch errors.
+ * comparing method against strings from StringTable. A matched check only records the verb and
+ * whether a body goes with it; one shared path then creates an HttpClient with two default
+ * headers holding the shared baseUrl and ApiKey values, sends the request, reads the body, and
+ * disposes the client. Exceptions on that path are caught and returned as text, so callers must
+ * inspect the returned string rather than catch errors.
  */
 using System;
 using System.Net;
@@ -31,123 +32,108 @@
             // Zorg er eerst voor dat de juiste SSL/TLS protocollen worden gebruikt
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            // Each matching check below only records which verb to use and whether a body goes
+            // with it; the request itself is sent once, further down.
+            HttpMethod httpMethod = null;
+            bool sendsBody = false;
+
             // The == comparison is ordinal and case-sensitive, so method must equal the table
-            // string exactly. This branch calls GetAsync and sends no body, so requestContent is
-            // ignored.
+            // string exactly. GET sends no body, so requestContent is ignored.
             if (method == StringTable.Lookup(2618))
             {
-                try
-                {
-                    using (HttpClient httpClient = new HttpClient())
-                    {
-                        // The header names come from the table. The static baseUrl and ApiKey are
-                        // read at call time, so changes to them affect the next request.
-                        httpClient.DefaultRequestHeaders.Add(StringTable.Lookup(2625), baseUrl);
-                        httpClient.DefaultRequestHeaders.Add(StringTable.Lookup(2646), ApiKey);
-
-                        // The status code is not checked, so the body of an error response comes
-                        // back just like a success.
-                        using (HttpResponseMessage httpResponse = await httpClient.GetAsync(new Uri(requestUrl)))
-                        {
-                            responseBody = await httpResponse.Content.ReadAsStringAsync();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A fixed prefix plus the exception message reaches the caller as an ordinary
-                    // string instead of an exception.
-                    responseBody = StringTable.Lookup(2603) + ex.Message;
-                }
+                httpMethod = HttpMethod.Get;
+                sendsBody = false;
             }
 
             // These are separate if checks rather than else-if, so each later comparison still
             // runs after an earlier one matched.
             if (method == StringTable.Lookup(2671))
             {
-                try
-                {
-                    // The body is the UTF-8 bytes of requestContent, sent with a content type set
-                    // explicitly from the lookup.
-                    byte[] postBytes = Encoding.UTF8.GetBytes(requestContent);
-                    ByteArrayContent postContent = new ByteArrayContent(postBytes);
-                    // The content type is set on the body content, not on the client, because it
-                    // describes what is sent.
-                    postContent.Headers.ContentType = new MediaTypeHeaderValue(StringTable.Lookup(2680));
-
-                    using (HttpClient postClient = new HttpClient())
-                    {
-                        postClient.DefaultRequestHeaders.Add(StringTable.Lookup(2625), baseUrl);
-                        postClient.DefaultRequestHeaders.Add(StringTable.Lookup(2646), ApiKey);
-
-                        using (HttpResponseMessage postResponse = await postClient.PostAsync(new Uri(requestUrl), postContent))
-                        {
-                            // The response is read as bytes and decoded as UTF-8 explicitly, so
-                            // any charset in the response header is not consulted.
-                            byte[] postResultBytes = await postResponse.Content.ReadAsByteArrayAsync();
-                            responseBody = Encoding.UTF8.GetString(postResultBytes, 0, postResultBytes.Length);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    responseBody = StringTable.Lookup(2603) + ex.Message;
-                }
+                // The body is the UTF-8 bytes of requestContent, sent with a content type set
+                // explicitly from the lookup.
+                httpMethod = HttpMethod.Post;
+                sendsBody = true;
             }
 
-            // This branch builds the body exactly as the POST branch does and differs only in
-            // calling PutAsync.
+            // This check sends the body exactly as the POST check does and differs only in the
+            // verb.
             if (method == StringTable.Lookup(2713))
             {
-                try
-                {
-                    byte[] putBytes = Encoding.UTF8.GetBytes(requestContent);
-                    ByteArrayContent putContent = new ByteArrayContent(putBytes);
-                    putContent.Headers.ContentType = new MediaTypeHeaderValue(StringTable.Lookup(2680));
-
-                    using (HttpClient putClient = new HttpClient())
-                    {
-                        putClient.DefaultRequestHeaders.Add(StringTable.Lookup(2625), baseUrl);
-                        putClient.DefaultRequestHeaders.Add(StringTable.Lookup(2646), ApiKey);
-
-                        using (HttpResponseMessage putResponse = await putClient.PutAsync(new Uri(requestUrl), putContent))
-                        {
-                            byte[] putResultBytes = await putResponse.Content.ReadAsByteArrayAsync();
-                            responseBody = Encoding.UTF8.GetString(putResultBytes, 0, putResultBytes.Length);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    responseBody = StringTable.Lookup(2603) + ex.Message;
-                }
+                httpMethod = HttpMethod.Put;
+                sendsBody = true;
             }
 
             // Like the GET branch, this sends no body, so requestContent is unused here.
             if (method == StringTable.Lookup(2720))
             {
-                try
+                httpMethod = HttpMethod.Delete;
+                sendsBody = false;
+            }
+
+            // Only a matched verb leads to a request; the last matching check decides which.
+            if (httpMethod != null)
+            {
+                responseBody = await SendRequestMessage(httpMethod, requestUrl, requestContent, sendsBody);
+            }
+
+            // Without a match this is still the start value. Otherwise it is the response text
+            // or the error text of the one request that was sent.
+            return responseBody;
+        }
+
+        /// <summary>
+        /// Sends one request with the given verb and returns the response as text. When sendsBody
+        /// is set, requestContent goes out as UTF-8 bytes and the response is decoded as UTF-8;
+        /// otherwise no body is sent and the response is read as a string. Errors come back as text.
+        /// </summary>
+        private static async Task<string> SendRequestMessage(HttpMethod httpMethod, string requestUrl, string requestContent, bool sendsBody)
+        {
+            try
+            {
+                // The body is built before the client, as the POST branch always did, so the
+                // first failure and its message stay the same.
+                ByteArrayContent bodyContent = null;
+                if (sendsBody)
                 {
-                    using (HttpClient deleteClient = new HttpClient())
+                    byte[] bodyBytes = Encoding.UTF8.GetBytes(requestContent);
+                    bodyContent = new ByteArrayContent(bodyBytes);
+                    // The content type is set on the body content, not on the client, because it
+                    // describes what is sent.
+                    bodyContent.Headers.ContentType = new MediaTypeHeaderValue(StringTable.Lookup(2680));
+                }
+
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    // The header names come from the table. The static baseUrl and ApiKey are
+                    // read at call time, so changes to them affect the next request.
+                    httpClient.DefaultRequestHeaders.Add(StringTable.Lookup(2625), baseUrl);
+                    httpClient.DefaultRequestHeaders.Add(StringTable.Lookup(2646), ApiKey);
+
+                    using (HttpRequestMessage httpRequest = new HttpRequestMessage(httpMethod, new Uri(requestUrl)) { Content = bodyContent })
                     {
-                        deleteClient.DefaultRequestHeaders.Add(StringTable.Lookup(2625), baseUrl);
-                        deleteClient.DefaultRequestHeaders.Add(StringTable.Lookup(2646), ApiKey);
+                        // The status code is not checked, so the body of an error response comes
+                        // back just like a success.
+                        using (HttpResponseMessage httpResponse = await httpClient.SendAsync(httpRequest))
+                        {
+                            if (!sendsBody)
+                            {
+                                return await httpResponse.Content.ReadAsStringAsync();
+                            }
 
-                        using (HttpResponseMessage deleteResponse = await deleteClient.DeleteAsync(new Uri(requestUrl)))
-                        {
-                            responseBody = await deleteResponse.Content.ReadAsStringAsync();
+                            // A request with a body reads bytes and decodes them as UTF-8
+                            // explicitly, so any charset in the response header is not consulted.
+                            byte[] resultBytes = await httpResponse.Content.ReadAsByteArrayAsync();
+                            return Encoding.UTF8.GetString(resultBytes, 0, resultBytes.Length);
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    responseBody = StringTable.Lookup(2603) + ex.Message;
-                }
             }
-
-            // Without a match this is still the start value. Otherwise it is the result of the
-            // last matching branch.
-            return responseBody;
+            catch (Exception ex)
+            {
+                // A fixed prefix plus the exception message reaches the caller as an ordinary
+                // string instead of an exception.
+                return StringTable.Lookup(2603) + ex.Message;
+            }
         }
     }
 }
